NavigationNodeType mixes two kinds of value: categories, and the nodes that sit under them. Nothing but the member names says which is which or which node belongs to which category, so any code that needs to know must keep its own list. Callers should be able to ask a value whether it is a category or a node, and get its counterpart, with "none" as a proper answer where no counterpart exists, as for FrontModuleCategary. The member comments should also state the distinction consistently. Existing names, numbers and serialization attributes must stay as they are.

NavigationNodeType is a flat enum doing the work of a two-level structure. Some members stand for a heading in the navigation tree, such as CustomConditionCategary or MySkyDriveCategary, and others stand for an entry beneath a heading, such as MySkyDriveNode. The enum itself carries only a name and a number for each. The relationship between a heading and its entries exists solely in the spelling of the identifiers, which a person can read and a program cannot sensibly use.

The relationship matters to the rest of the program. The document list criteria carry a nullable NavigationNodeType called CategaryType, and the navigation tree node object carries a plain one called Type. So one side talks about categories and the other holds whichever kind the tree item happens to be. Code that goes from a clicked item to a query probably has to translate between them somewhere, and without a shared answer each such place ends up with its own switch.

The comments do not help as much as they should. The summary on CustomConditionCategary stops short of the word for category, and the one on MySkyDriveCategary just says "my network drive", although that member is the category and a separate MySkyDriveNode exists. Anyone relying on tooltips gets no hint there about which half of the pair they are looking at. I want the wording on those two to say category outright, since it is the same distinction I am about to make queryable.

The tempting shortcut is arithmetic. MySkyDriveCategary is 19 and MySkyDriveNode is 20, so adding one looks like a way from a category to its node. It fails on FrontModuleCategary: that is 15, it has no node type, and 16 is not assigned to anything. The cast would still succeed and hand back a value with no name. It would also turn a numbering habit into a rule that every future member has to obey, so I reject it.

Parsing the names is no better. The node names do not follow one pattern: CustomConditionCategary pairs with CustomConditionNode, while AuxiliaryCategary pairs with AuxiliaryCategaryNode. A suffix rule would need both forms, would go through reflection or string conversion, and would break quietly on a rename. Attributes on each member would work, but they too need reflection to read and would scatter the pairing across the whole enum.

What I prefer is one explicit table, keyed by category, whose value is the matching node type or null. It lives in a static class, NavigationNodeTypeExtensions, right beside the enum, so whoever adds a member has the table in the same place. Four small extension methods read it: IsCategary, IsNode, GetNodeType and GetCategaryType. I keep the existing Categary spelling in the new names, because a second spelling next to the members would only make searching harder. The table needs System.Collections.Generic, which is the only new import.

Having a single table is the point of the design. Two switches, one per direction, could drift apart, with a node naming a category that does not name it back. Here IsCategary is a key lookup, GetNodeType reads the value, and GetCategaryType walks the same ten entries looking for a matching value. IsNode simply asks whether GetCategaryType found something. A linear walk over ten entries is cheap enough that a second, reversed dictionary is not worth maintaining.

Take MySkyDriveNode, value 20. Today all the type offers is that name and that number, and the caller must already know it belongs to MySkyDriveCategary. With the table, IsCategary gives false, IsNode gives true, GetCategaryType gives MySkyDriveCategary, and GetNodeType gives null because a node is not a key. Asking MySkyDriveCategary instead gives true for IsCategary, and GetNodeType returns MySkyDriveNode.

FrontModuleCategary is the case that shapes the return types. It is listed in the table with a null value, so IsCategary is true while GetNodeType is null. Leaving it out would make it look like neither kind, and inventing a node for it would add a member nobody has defined. In GetCategaryType the comparison is between a nullable value and a plain one, so the null entry never matches anything. I also put the missing node type and the unassigned 16 into that member's comment, because the gap otherwise looks like an oversight.

Values outside the table need a calm answer too. An enum variable that was never set holds 0, and a cast can produce 16 or anything else. For those, both questions return false and both lookups return null, since TryGetValue leaves the output at its default and the walk finds no match. I choose that over throwing because these methods classify a value; whether an unknown one is an error is for the caller to decide. A caller holding the nullable CategaryType has to unwrap it first, as the methods extend the plain enum.

Compatibility is straightforward. No member is added, renamed or renumbered, and the DataContract and EnumMember attributes stay put, so whatever already travels or is stored under these values keeps its meaning. Code that uses the enum through its namespace picks the methods up without further effort. The one thing to check is that no other class named NavigationNodeTypeExtensions already exists in that namespace, which seems unlikely. The cost that remains is that a new member must also be entered in the table, so the remarks on the enum say so.

A test should pin the table rather than a few samples. Looping over all defined values and asserting that exactly one of IsCategary and IsNode holds catches a member that someone forgets to register. For every category with a node type, going to the node and back should return the same category. On top of that I would assert that FrontModuleCategary is a category with a null node type, and that 0 and 16 give false and null throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BRARORIA.KM.Core.Enum
@@ -5,11 +6,15 @@
     /// <summary>
     /// 导航节点类型
     /// </summary>
+    /// <remarks>
+    /// 成员分为类别和节点两种，节点隶属于对应的类别。
+    /// 对应关系由 <see cref="NavigationNodeTypeExtensions"/> 维护，新增成员时需同步更新。
+    /// </remarks>
     [DataContract]
     public enum NavigationNodeType
     {
         /// <summary>
-        /// 自定义条件类
+        /// 自定义条件类别
         /// </summary>
         [EnumMember]
         CustomConditionCategary = 1,
@@ -93,7 +98,7 @@
         ManageModuleCategaryNode = 14,
 
         /// <summary>
-        /// 前台模块类别
+        /// 前台模块类别（没有对应的节点类型，值 16 未分配）
         /// </summary>
         [EnumMember]
         FrontModuleCategary = 15,
@@ -111,7 +116,7 @@
         CustomCategaryNode = 18,
 
         /// <summary>
-        /// 我的网络硬盘
+        /// 我的网络硬盘类别
         /// </summary>
         [EnumMember]
         MySkyDriveCategary = 19,
@@ -122,4 +127,78 @@
         [EnumMember]
         MySkyDriveNode = 20
     }
+
+    /// <summary>
+    /// 导航节点类型扩展方法
+    /// </summary>
+    public static class NavigationNodeTypeExtensions
+    {
+        /// <summary>
+        /// 类别与节点类型的对应关系，值为空表示该类别没有对应的节点类型
+        /// </summary>
+        private static readonly Dictionary<NavigationNodeType, NavigationNodeType?> NodeTypes =
+            new Dictionary<NavigationNodeType, NavigationNodeType?>
+            {
+                { NavigationNodeType.CustomConditionCategary, NavigationNodeType.CustomConditionNode },
+                { NavigationNodeType.MyDraftedDocumentCategary, NavigationNodeType.MyDraftedDocumentNode },
+                { NavigationNodeType.MyApprovalDocumentCategary, NavigationNodeType.MyApprovalDocumentNode },
+                { NavigationNodeType.MyFavoritesCategary, NavigationNodeType.MyFavoritesNode },
+                { NavigationNodeType.AuxiliaryCategary, NavigationNodeType.AuxiliaryCategaryNode },
+                { NavigationNodeType.OrganizationCategary, NavigationNodeType.OrganizationCategaryNode },
+                { NavigationNodeType.ManageModuleCategary, NavigationNodeType.ManageModuleCategaryNode },
+                { NavigationNodeType.FrontModuleCategary, null },
+                { NavigationNodeType.CustomCategary, NavigationNodeType.CustomCategaryNode },
+                { NavigationNodeType.MySkyDriveCategary, NavigationNodeType.MySkyDriveNode }
+            };
+
+        /// <summary>
+        /// 是否为类别
+        /// </summary>
+        /// <param name="type">导航节点类型</param>
+        /// <returns>是类别返回 true，节点或未定义的值返回 false</returns>
+        public static bool IsCategary(this NavigationNodeType type)
+        {
+            return NodeTypes.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// 是否为类别下的节点
+        /// </summary>
+        /// <param name="type">导航节点类型</param>
+        /// <returns>是节点返回 true，类别或未定义的值返回 false</returns>
+        public static bool IsNode(this NavigationNodeType type)
+        {
+            return type.GetCategaryType().HasValue;
+        }
+
+        /// <summary>
+        /// 获取类别对应的节点类型
+        /// </summary>
+        /// <param name="type">导航节点类型</param>
+        /// <returns>节点类型，不是类别或没有对应的节点类型时返回空</returns>
+        public static NavigationNodeType? GetNodeType(this NavigationNodeType type)
+        {
+            NavigationNodeType? nodeType;
+            NodeTypes.TryGetValue(type, out nodeType);
+            return nodeType;
+        }
+
+        /// <summary>
+        /// 获取节点所属的类别
+        /// </summary>
+        /// <param name="type">导航节点类型</param>
+        /// <returns>所属类别，不是节点时返回空</returns>
+        public static NavigationNodeType? GetCategaryType(this NavigationNodeType type)
+        {
+            foreach (var pair in NodeTypes)
+            {
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+    }
 }
